Date entry controls only handle a fully typed date well. Digits typed without separators, such as 050408 or 05042008, are refused. A day and month alone, such as 5/4, is read month first and given the computer's calendar year, which is often the wrong financial year. Users should be able to type such short forms, always read day first, with a missing year taken from the current financial year, or from the next one on forms that deal with it. Text-to-date conversion should follow the same rules. Impossible dates must still be refused, and other text must behave as today.

Both places that turn text into a date today hand it straight to DateTime.Parse with the shared format info. ValidatingDate does it inside a try that catches FormatException, rewrites the control in dd/MM/yyyy form on success, and otherwise shows an error. StringToDate does the same parse, swallows every failure and leaves the result at DateBad. Neither adds any knowledge of its own about how people type dates in this program.

That is fine for a complete date, because the header says the format info carries a day-first pattern. It is not fine for two numbers. When the year is missing, DateTime.Parse does not consult the short date pattern; it looks at the month and day pattern, which in a fresh format info puts the month first. It then fills the year from the system clock. Both halves are wrong for a program built around financial years.

Take 5/4 with the current financial year starting in April 2007 and a computer whose clock says 2008. Today the parse gives 4 May 2008, so ValidatingDate quietly rewrites the control to 04/05/2008. The user meant 5 April 2007. With the new rules the text is matched as day 5, month 4, the year comes from the start of the financial year, and the control shows 05/04/2007.

Take 15/2 on the same machine. Read month first, month 15 does not exist, so the parse throws and the user sees an error for a perfectly sensible entry. Under the new rules February belongs to the closing part of the financial year, and the result is 15/02/2008. Digits such as 050408 also throw today, since the parser does not split a run of digits by itself; they become 05/04/2008.

One tempting way out is to set a day-first month and day pattern on the shared format info as well. That would correct the order, but the year would still come from the clock and undivided digits would still fail. It could also change how text with month names is read, because the same object serves every parse. I prefer to recognise the short forms explicitly and leave the format info alone.

So I put one private reader, ParseEntry, in front of both paths. Two anchored patterns decide whether the text is a short form: one or two digits, a separator, one or two digits; or four, six or eight bare digits. Anything else goes to DateTime.Parse with the same untrimmed text and the same format info, so full dates and month names get exactly what they get now. Limiting the second number to two digits matters, because something like 04/2008 is a month and a year and must keep reaching the parser.

For the missing year I compare the month with the month of the financial year's start. From April onwards the date takes the year of the start; January to March take the year of the end. I read that second year from CurrFinEnd or NextFinEnd rather than adding one to the start, so the helper relies only on dates the class already defines.

Two-digit years deserve the same treatment they get in a full date. I pass them through the calendar of the shared format info, which is what DateTime.Parse itself uses. That way 050408 and 05/04/08 land in the same century on any given machine. Four-digit years are taken as typed.

DateInFinYearRange already has a convention for choosing a year: 1 means current and everything else means next. I keep that convention and give the two modes names, so the new entry points do not pass a bare 1 or 2 around. The comparison in that method still tests against 1 through the constant, so no call to it changes its answer.

ValidatingDate keeps its signature and uses the current year. A second handler with the same signature serves controls that take dates of the next year, and both run the same private body. In the same way StringToDate with one argument means the current year, and an overload takes the mode. I considered changing only the control handler, but text can reach StringToDate without validation having run, and then 5/4 would mean one date on screen and another in the data. Many property setters in the library call the one-argument form, so they gain the short forms without any change on their side.

Invalid combinations need care, because ValidatingDate catches only FormatException. Building a DateTime from day 31 and month 4 directly would throw ArgumentOutOfRangeException and escape the handler. I therefore check the year, the month and the number of days in that month first, in that order, and throw FormatException when any of them fails. 31/4 gets the usual error box in a control and DateBad from StringToDate. The entry 29/2 depends on the year that completes it, which is the right behaviour.

One consequence is deliberate: 4/25 is accepted today as 25 April because of the month-first reading, and will now be refused. Falling back to the parser there would bring the reversed order back for exactly the entries where the user has made a mistake. Another is that four digits always mean day and month, so 2008 is read as 20 August rather than failing. In a control the rewritten text shows that at once; in StringToDate it is silent, and I accept it as the price of one rule for both paths.

Null text still ends as DateBad in StringToDate. Trimming it throws inside the same try whose bare catch already swallows the parser's own complaint about null. The placeholder and the empty string are tested before the reader is called, so they never reach the patterns, and an empty control still keeps the focus.

Tests should pin the expected years through CurrFinStart, CurrFinEnd and their next-year counterparts rather than literal numbers. I would cover 5/4 and 15/2 in both modes, 0504, 050408 and 05042008, and a full date as a control. Then 31/4 and 4/25 should cancel validation and give DateBad from conversion. A final pair should check that 04/2008 still gives 1 April 2008 and that the rewritten control text, fed back into StringToDate, returns the same date.

@@ -5,6 +5,10 @@
  * back into a blank control, and the conversion methods map it to and from DateTime.MinValue
  * (DateBad). The static constructor fills the exclusive end dates and sets the day-first pattern
  * on the shared format info used for parsing and formatting.
+ *
+ * Typed text may be shortened. A day and month alone ("5/4" or "0504") get the year that puts the
+ * date in the financial year asked for, and digits without separators ("050408" or "05042008")
+ * are read as day, month and year. Any other text is left to DateTime.Parse.
  */
 #region
 
@@ -12,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -34,6 +39,24 @@
         public static readonly DateTime DateBad = DateTime.MinValue;
 
         /// <summary>
+        /// Year modes: YearModeCurr is the current financial year, any other value the next one.
+        /// </summary>
+        public const int YearModeCurr = 1;
+        public const int YearModeNext = 2;
+
+        /// <summary>
+        /// Day and month with a separator and no year. A longer second number is not matched, so
+        /// a month with a full year still goes to DateTime.Parse.
+        /// </summary>
+        private static readonly Regex DayMonthEntry =
+            new Regex(@"^([0-9]{1,2})\s*[/.\-\s]\s*([0-9]{1,2})$");
+        /// <summary>
+        /// Digits only: ddMM, ddMMyy or ddMMyyyy.
+        /// </summary>
+        private static readonly Regex DigitsEntry =
+            new Regex(@"^([0-9]{2})([0-9]{2})([0-9]{4}|[0-9]{2})?$");
+
+        /// <summary>
         /// Field initializers run before the static constructor, so these dates already exist when
         /// it computes the next-day ends.
         /// </summary>
@@ -66,12 +89,12 @@
         /// Returns <c>true</c> if the date lies between start date and end date of a financial year range.
         /// </summary>
         /// <param name="lDate">The date to check.</param>
-        /// <param name="pYearMode">1 for current, otherwise next.</param>
+        /// <param name="pYearMode">YearModeCurr (1) for current, otherwise next.</param>
         public static bool DateInFinYearRange(DateTime lDate, int pYearMode)
         {
             DateTime ldt_Start;
             DateTime ldt_End;
-            if (pYearMode == 1)
+            if (pYearMode == YearModeCurr)
             {
                 ldt_Start = CurrFinStart;
                 ldt_End = CurrFinEnd_NextDay;
@@ -87,9 +110,24 @@
             return ((lDate >= ldt_Start) && (lDate < ldt_End));
         }
 
+        /// <summary>
+        /// Validates a typed date. A missing year is taken from the current financial year.
+        /// </summary>
         public static void ValidatingDate(object sender, CancelEventArgs e)
         {
-            Control c = (Control)sender;
+            ValidateEntry((Control)sender, e, YearModeCurr);
+        }
+
+        /// <summary>
+        /// Validates a typed date. A missing year is taken from the next financial year.
+        /// </summary>
+        public static void ValidatingNextFinDate(object sender, CancelEventArgs e)
+        {
+            ValidateEntry((Control)sender, e, YearModeNext);
+        }
+
+        private static void ValidateEntry(Control c, CancelEventArgs e, int pYearMode)
+        {
             // An empty control keeps the focus, while the placeholder is accepted as it is.
             if( c.Text.Equals(string.Empty))
             {
@@ -100,9 +138,9 @@
             {
                 try
                 {
-                    // A parsable entry is rewritten in dd/MM/yyyy form. An unparsable one shows an
-                    // error and keeps the focus.
-                    DateTime ldt = DateTime.Parse(c.Text, DateFormatFI_ddmmyyyy);
+                    // A parsable entry, shortened or not, is rewritten in dd/MM/yyyy form. An
+                    // unparsable one shows an error and keeps the focus.
+                    DateTime ldt = ParseEntry(c.Text, pYearMode);
                     c.Text = ldt.ToString(DateFormatFM_ddmmyyyy, DateFormatFI_ddmmyyyy);
                 }
                 catch (FormatException)
@@ -143,7 +181,20 @@
             return dateStr;
         }
 
+        /// <summary>
+        /// Converts text to a date. A missing year is taken from the current financial year.
+        /// </summary>
         public static DateTime StringToDate(string pDateStr)
+        {
+            return StringToDate(pDateStr, YearModeCurr);
+        }
+
+        /// <summary>
+        /// Converts text to a date, or to DateBad if it holds none.
+        /// </summary>
+        /// <param name="pDateStr">The text to convert.</param>
+        /// <param name="pYearMode">Financial year that supplies a missing year.</param>
+        public static DateTime StringToDate(string pDateStr, int pYearMode)
         {
             DateTime date = DateBad;
 
@@ -154,7 +205,7 @@
                 {
                     // Placeholder, empty or unparsable text all give DateBad, because parse errors
                     // are swallowed.
-                    date = DateTime.Parse(pDateStr, DateFormatFI_ddmmyyyy);
+                    date = ParseEntry(pDateStr, pYearMode);
                 }
                 catch { }
             }
@@ -169,6 +220,62 @@
             
         }
 
+        /// <summary>
+        /// Reads typed text as a date. Shortened text is read day first and completed, any other
+        /// text goes to DateTime.Parse. Throws FormatException if there is no such date.
+        /// </summary>
+        private static DateTime ParseEntry(string pText, int pYearMode)
+        {
+            string lText = pText.Trim();
+            Match lMatch = DayMonthEntry.Match(lText);
+            if (!lMatch.Success)
+            {
+                lMatch = DigitsEntry.Match(lText);
+            }
+            if (!lMatch.Success)
+            {
+                return DateTime.Parse(pText, DateFormatFI_ddmmyyyy);
+            }
+
+            int lDay = int.Parse(lMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+            int lMonth = int.Parse(lMatch.Groups[2].Value, CultureInfo.InvariantCulture);
+            // The third group is empty when no year was typed.
+            int lYear = YearOfEntry(lMatch.Groups[3].Value, lMonth, pYearMode);
+
+            // Checked here because the DateTime constructor would throw an
+            // ArgumentOutOfRangeException, which ValidateEntry does not catch.
+            if ((lYear < 1) || (lMonth < 1) || (lMonth > 12) ||
+                (lDay < 1) || (lDay > DateTime.DaysInMonth(lYear, lMonth)))
+            {
+                throw new FormatException("Not a valid date: " + lText);
+            }
+            return new DateTime(lYear, lMonth, lDay);
+        }
+
+        private static int YearOfEntry(string pYearStr, int pMonth, int pYearMode)
+        {
+            if (pYearStr.Length == 0)
+            {
+                return FinYearOfMonth(pMonth, pYearMode);
+            }
+            int lYear = int.Parse(pYearStr, CultureInfo.InvariantCulture);
+            // Two digits get the same century as they do in DateTime.Parse.
+            return (pYearStr.Length == 2) ?
+                DateFormatFI_ddmmyyyy.Calendar.ToFourDigitYear(lYear) : lYear;
+        }
+
+        /// <summary>
+        /// Returns the calendar year in which a month falls within a financial year: April to
+        /// December take the year of its start, January to March the year of its end.
+        /// </summary>
+        private static int FinYearOfMonth(int pMonth, int pYearMode)
+        {
+            bool lCurr = (pYearMode == YearModeCurr);
+            DateTime ldt_Start = lCurr ? CurrFinStart : NextFinStart;
+            DateTime ldt_End = lCurr ? CurrFinEnd : NextFinEnd;
+            return (pMonth >= ldt_Start.Month) ? ldt_Start.Year : ldt_End.Year;
+        }
+
         public static bool HasDate(DateTime pDate)
         {
             return ((!DateBad.Equals(pDate)) && (!DateFormatUI_ddmmyyyy.Equals(pDate)));
